Most of the scene's mappings are checked at only one or two hand-picked points. The volume sliders, threshold crossings, relax rates, ball reset distance, resolution buttons and toggler buttons each have a single path through them. Values just under a threshold, the ends of a volume range, other directions from the ball's start and rates that run into the relax maximum all go untested. So do the toggler's second pair and the helper's move back to the bed. I want these covered as tables of cases across each range, so a slip at a boundary or in one pair shows up.

The scene tests work the massage scene through clicks, slides and frames, then read the stub objects. Each behaviour is pinned at a point or two. The volume test slides the voice to 0.25 and expects 0.35, and slides Music to 0.5 and expects 0.5. The ball test tries (0, 4.9, 0), which stays put, and (3, 4, 0), which is sent back to the origin. The resolution test clicks the two buttons once each with fullScreen forced off. The relax tests use rates of 3, 10 and 20, but the one run that hits 100 goes through a massage button, not a direct rate. Where a mapping is a line or a threshold, one point leaves most of it open. A formula that happens to match at 0.25 but gets an end wrong would still pass.

I use xUnit's Theory with InlineData rows. Xunit is already imported, and a table is the natural form for "this input gives that output". I could add more Fact methods or stretch the existing ones, but long Facts mix several claims, and the first failed assertion hides everything after it. Every row runs in a fresh instance, because the scene is built and started in the constructor. So no row inherits slider positions, triggers or relax values from another. The screen is the only shared state, and each resolution row sets fullScreen itself before clicking.

For the expression and sound pair, the new theory does one slide from the starting values. It checks both the Face triggers and the Voice clip. The existing comments put Smile's threshold at 0.5 and Blush's at 0.7, with both starting below. Smile maps to Giggle and Blush to Sigh. The rows are Smile at 0.49, 0.5 and 1, and Blush at 0.69, 0.7 and 1. At 0.49 and 0.69 nothing fires and the voice has no clip. At the threshold and at the slider's top, exactly one trigger fires and the pair's clip is set. That pins "reaching it exactly fires" for both pairs, not just Smile, and it also shows the step just under the threshold does nothing. A null expected trigger in the row means both assertions go to the empty case.

Next to it I add a Fact for Blush's way down. The existing comment says Blush starting below means 0.6 fires no Calm, which names Calm as Blush's falling trigger. Nothing checks that it fires. Sliding Blush to 0.9, then 0.69, then 0.2 should give Blush then Calm, once, just as Smile's fall gives Neutral once. After the fall no pair is above, so the voice clip is cleared, matching what the sound test shows for Smile.

The volume theory covers both sliders. The voice range is 0.2 to 0.8, so slider 0 gives 0.2, 0.5 gives 0.5, 0.75 gives 0.2 + 0.6 × 0.75 = 0.65, and 1 gives 0.8. Music keeps the default range, which the existing comment treats as the slider's own value. So 0 gives 0, 0.3 gives 0.3 and 1 gives 1. Today the voice is checked only at 0.25, 0.5 and its starting 1, and Music only at 0.5 and its starting 0.8. An implementation that clamped the low end to something other than the minimum would pass today and fail at the 0 rows. I keep the four-place precision the existing volume asserts use.

For relax, I drive the rate with StartMassageWithRate and wait whole seconds. The existing test shows StartMassageWithRate leaves its rate in place. It also shows a second of frames adds the rate once a massage runs, and the value is held at 100. The rows are 3 over 1 s gives 3, 10 over 1 s gives 10, and 7 over 2 s gives 14. Then 20 over 5 s would be 100 exactly, and 40 over 3 s would be 120 but stops at 100. Each row also reads RelaxSlider, because the massage test shows the slider carries the same value. The two capped rows show that a direct rate hits the same ceiling as the button path. I avoid negative rates, since nothing in the present tests says what StartMassageWithRate does with them.

The toggler button test checks Towel going off and Lamp coming on, in one fixed order. The new theory takes each pair's button and its two objects separately. Towel starts shown and Lamp hidden. The first click flips both objects of the pair, and the second click puts them back. I also read the button's colour before the first click and compare after the second. For Towel that is the (1, 0.8, 0.6) tint, halved while hidden and restored when shown. For Lamp it is the 0.5 grey: white while shown, then halved again on hiding. Either way two clicks must end on the starting colour. That pins that dimming on hide and restoring on show are inverses for both pairs, not just the one the existing test happens to walk.

The mover test already sends the client to the bed by its icon and to the chair through the helper. The helper's ToBedButton is only clicked in the destroy test, where it must do nothing. I extend the mover test by one step: after the chair, ToBedButton takes the client back to (3, 0, 0) with the bed's rotation, and the helper stays at the origin. That is the helper acting on its target a second time, in the other direction.

The ball theory widens the reset check to other directions and to the z axis. (0, 4.9, 0) and (0, 0, −4.9) stay, and (3, 4, 0) and (−3, −4, 0) snap back, the distance of 5 counting just as the existing comment says. (4, 0, 3) is also √(16 + 9) = 5 away and should snap back. (0, 12, 0) is far beyond and snaps back. If the reset measured only x and y, or compared with a strict greater-than, some of these rows would split from the rest. Each row waits one frame of 0.1 s, the same as the existing test. The expected position is the origin when the row says so, and otherwise the position the row set.

For resolution, the existing test forces fullScreen off and checks it stays off after QHD. The theory does the opposite. It turns fullScreen on and clicks each button, HD expecting 1280 × 720 and QHD expecting 2560 × 1440, with fullScreen still true. Between them the two tests show the buttons keep whichever value is set rather than writing a fixed one. Since the screen is static and tests run one at a time, each row sets fullScreen before its click, so the order of tests does not matter. The existing comment that fullScreen stays set for later tests remains true.

Take the voice at slider 0.75. Today no test reaches it. The new row expects 0.2 + (0.8 − 0.2) × 0.75 = 0.65. An implementation that ignored the minimum would give 0.6 and fail the row. Take the ball at (4, 0, 3). Today it is never placed there. The new row expects the origin after one frame, because its distance is 5. An implementation that measured only x and y would see 4, leave the ball in place and fail.

None of this touches the helpers or the existing assertions. Click, Slide, Wait, Active, Get and Triggers are used as they are. Wait rounds seconds to whole frames, so 5 s is 50 frames and 3 s is 30, both exact. The header comment about fresh scenes per test and shared screen values still describes the file correctly, since theory rows get a fresh instance just as Facts do.

@@ -66,6 +66,44 @@
         Assert.Equal(new[] { "Smile", "Blush", "Neutral" }, Triggers());
     }
 
+    [Theory]
+    [InlineData("SmileSlider", 0.49f, null, null)]
+    [InlineData("SmileSlider", 0.5f, "Smile", "Giggle")]
+    [InlineData("SmileSlider", 1f, "Smile", "Giggle")]
+    [InlineData("BlushSlider", 0.69f, null, null)]
+    [InlineData("BlushSlider", 0.7f, "Blush", "Sigh")]
+    [InlineData("BlushSlider", 1f, "Blush", "Sigh")]
+    public void OneSlideFromTheStartFiresOnlyAtOrAboveTheThreshold(string slider, float value, string trigger, string clip)
+    {
+        // From the starting values both pairs are below, so a single slide fires the pair's
+        // trigger and sets its clip only when it reaches the threshold; just under it nothing
+        // changes.
+        Slide(slider, value);
+        if (trigger == null)
+        {
+            Assert.Empty(Triggers());
+            Assert.Null(Get<AudioSource>("Voice").clip);
+        }
+        else
+        {
+            Assert.Equal(new[] { trigger }, Triggers());
+            Assert.Equal(clip, Get<AudioSource>("Voice").clip.name);
+        }
+    }
+
+    [Fact]
+    public void BlushDroppingBelowItsThresholdFiresCalmOnce()
+    {
+        // Blush's pair fires Calm on the way down, once, just as Smile's fires Neutral; 0.2 is
+        // still below and adds nothing.
+        Slide("BlushSlider", 0.9f);
+        Slide("BlushSlider", 0.69f);
+        Slide("BlushSlider", 0.2f);
+        Assert.Equal(new[] { "Blush", "Calm" }, Triggers());
+        // With no pair above, the voice is cleared again.
+        Assert.Null(Get<AudioSource>("Voice").clip);
+    }
+
     [Fact]
     public void ExpressionCallsChangeThresholdStateAndAnimator()
     {
@@ -139,6 +177,22 @@
         Assert.Equal(0.35f, Get<AudioSource>("Voice").volume, 4);
         Slide("MusicVolume", 0.5f);
         Assert.Equal(0.5f, Get<AudioSource>("Music").volume, 4);
+    }
+
+    [Theory]
+    [InlineData("VoiceVolume", "Voice", 0f, 0.2f)]
+    [InlineData("VoiceVolume", "Voice", 0.5f, 0.5f)]
+    [InlineData("VoiceVolume", "Voice", 0.75f, 0.65f)]
+    [InlineData("VoiceVolume", "Voice", 1f, 0.8f)]
+    [InlineData("MusicVolume", "Music", 0f, 0f)]
+    [InlineData("MusicVolume", "Music", 0.3f, 0.3f)]
+    [InlineData("MusicVolume", "Music", 1f, 1f)]
+    public void VolumeMapsEverySliderValueIntoThePairsRange(string slider, string source, float value, float expected)
+    {
+        // The voice's range is 0.2..0.8 and Music keeps the default, so the ends of each slider
+        // give the ends of its range and the points between fall on a straight line.
+        Slide(slider, value);
+        Assert.Equal(expected, Get<AudioSource>(source).volume, 4);
     }
 
     [Fact]
@@ -290,6 +344,23 @@
         Assert.Equal(13f, relax.CurrentRelaxValue, 3);
     }
 
+    [Theory]
+    [InlineData(3f, 1f, 3f)]
+    [InlineData(10f, 1f, 10f)]
+    [InlineData(7f, 2f, 14f)]
+    [InlineData(20f, 5f, 100f)]
+    [InlineData(40f, 3f, 100f)]
+    public void RateAndTimeGiveTheRelaxValueUpToTheMaximum(float rate, float seconds, float expected)
+    {
+        // A massage started with a rate adds rate × seconds, held at 100 (40 × 3 = 120 stops
+        // there too); the relax slider shows the same value.
+        RelaxManager relax = Get<RelaxManager>("Relax");
+        relax.StartMassageWithRate(rate);
+        Wait(seconds);
+        Assert.Equal(expected, relax.CurrentRelaxValue, 3);
+        Assert.Equal(expected, Get<Slider>("RelaxSlider").value, 3);
+    }
+
     [Fact]
     public void TogglerButtonsToggleTheirPairAndDimWhileHidden()
     {
@@ -310,6 +381,24 @@
         Assert.True(Active("Towel") && Active("Lamp") && Active("LampGlow"));
         Assert.Equal(towel, Get<Image>("TowelButton").color);
         Assert.Equal(Color.white, Get<Image>("LampButton").color);
+    }
+
+    [Theory]
+    [InlineData("TowelButton", "Towel", "TowelFold", true)]
+    [InlineData("LampButton", "Lamp", "LampGlow", false)]
+    public void TogglerButtonFlipsBothObjectsAndTheSecondClickRestoresThem(string button, string first, string second, bool shownAtStart)
+    {
+        Color tint = Get<Image>(button).color;
+        // The first click flips both objects of the pair, whichever way they started.
+        Click(button);
+        Assert.Equal(!shownAtStart, Active(first));
+        Assert.Equal(!shownAtStart, Active(second));
+        Click(button);
+        Assert.Equal(shownAtStart, Active(first));
+        Assert.Equal(shownAtStart, Active(second));
+        // Dimming on hide and restoring on show undo each other, so two clicks end on the
+        // starting colour.
+        Assert.Equal(tint, Get<Image>(button).color);
     }
 
     [Fact]
@@ -405,6 +494,12 @@
         Assert.Equal(new Vector3(-2f, 0f, 0f), client.position);
         Assert.Equal(Quaternion.identity, client.rotation);
         Assert.Equal(new Vector3(0f, 0f, 0f), scene.Find("Helper").transform.position);
+        // The helper's other button takes the client back to the bed, rotation included, and the
+        // helper still stays at the origin.
+        Click("ToBedButton");
+        Assert.Equal(new Vector3(3f, 0f, 0f), client.position);
+        Assert.Equal(scene.Find("Bed").transform.rotation, client.rotation);
+        Assert.Equal(new Vector3(0f, 0f, 0f), scene.Find("Helper").transform.position);
     }
 
     [Fact]
@@ -421,6 +516,24 @@
         Assert.Equal(new Vector3(0f, 0f, 0f), ball.position);
     }
 
+    [Theory]
+    [InlineData(0f, 4.9f, 0f, false)]
+    [InlineData(0f, 0f, -4.9f, false)]
+    [InlineData(3f, 4f, 0f, true)]
+    [InlineData(-3f, -4f, 0f, true)]
+    [InlineData(4f, 0f, 3f, true)]
+    [InlineData(0f, 12f, 0f, true)]
+    public void BallSnapsBackAtOrBeyondTheResetDistanceInAnyDirection(float x, float y, float z, bool snapsBack)
+    {
+        // The distance counts in every direction, z included: (4, 0, 3) is √(16 + 9) = 5 away
+        // just as (3, 4, 0) is.
+        Transform ball = scene.Find("Ball").transform;
+        Vector3 moved = new Vector3(x, y, z);
+        ball.position = moved;
+        Wait(0.1f);
+        Assert.Equal(snapsBack ? new Vector3(0f, 0f, 0f) : moved, ball.position);
+    }
+
     [Fact]
     public void ExitButtonsQuit()
     {
@@ -440,6 +553,18 @@
         Assert.Equal((2560, 1440, false), (Screen.width, Screen.height, Screen.fullScreen));
         Click("HDButton");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
+    }
+
+    [Theory]
+    [InlineData("HDButton", 1280, 720)]
+    [InlineData("QHDButton", 2560, 1440)]
+    public void EachResolutionButtonSetsItsSizeAndKeepsFullScreenOn(string button, int width, int height)
+    {
+        // The test above keeps fullScreen off; this one turns it on first, so between them the
+        // buttons are seen to keep whichever value is set.
+        Screen.fullScreen = true;
+        Click(button);
+        Assert.Equal((width, height, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
